The artist list tests cover search only while the list is sorted by name, and they only check that the found rows contain the searched word. Nothing checks that a search keeps the chosen song-count order. Nothing checks that a term no artist has shows an empty list, or that leaving the search brings every artist back in that order. A search that re-sorted its results or ignored a non-matching term would pass today. I want these cases covered with their own test, and the artist-list steps the tests share should be written once.

The first artist test sets the stored sort to name ascending and opens the list. It checks every row against the catalog counts. Then it searches for the lower-cased second word of one spaced artist name and asserts two things: that artist's "name|count" row is among the shown rows, and every shown row contains that word. Only after Host.Back() does it open the sort menu, pick song count, pick descending and compare the full list. So search is only ever tried while the list is in name order, and the check on the found rows is about membership, not order.

That leaves three behaviours of the artist list unpinned. The first is whether a search keeps the order the user chose. The second is whether a term that matches nothing really empties the list. The third is whether leaving the search shows all artists again in the order that was in force, without the sort being chosen a second time. In the present test the full list after Back is only compared after a fresh sort choice, so a list that came back unsorted, or still filtered, until re-sorted would not be caught.

Here is a concrete case. Say the catalog has "Ann Lee" with 3 songs, "Bo Lee" with 5 and "Cy Day" with 5. Sorted by count descending, ties by name, the expected rows are "Bo Lee|5", "Cy Day|5", "Ann Lee|3". Searching "lee" should show "Bo Lee|5" then "Ann Lee|3". If the app showed "Ann Lee|3" then "Bo Lee|5", today's assertions would still pass. Both rows contain "Lee" and the chosen one is present. The new check compares the shown rows with the count-ordered list cut down to those same rows. For this output that gives "Bo Lee|5", "Ann Lee|3" on one side and "Ann Lee|3", "Bo Lee|5" on the other, so it fails as it should.

I don't want to state exactly which artists a search must return. All the existing test establishes is that found rows contain the word and that the search ignores case. It does not tell me whether matching is by substring, by word start or over something else. So the order check is a subsequence check. Whatever rows are shown must appear in the same relative order as in the full count-sorted list. On top of that, every artist whose second word is the searched word must be among them. That is the same kind of membership the present test already relies on, widened from one artist to all that share the word.

To make the order check say something, the term should match more than one artist where possible. I pick the lower-cased second word that the most spaced artist names share. The expression throws through First if no name contains a space, which matches the present test's own assumption. If the most common second word still belongs to only one artist, the order check is trivially true but harmless. The membership and empty-result checks still carry weight.

For the term that matches nothing, I use a fresh Guid in "N" form, 32 hex characters. Before using it, the test asserts that no catalog artist name contains it, ignoring case. Then an empty result is a real expectation and not a lucky one. After typing it, ArtistRows() must be empty. ArtistRows builds one entry per child of _listViewArtists, so an empty list means no rows are shown at all.

After each search, Host.Back() should leave the search. The existing test does the same before opening the sort menu. After the second Back, the rows must equal the full count-descending list again, with no further taps on the sort dialog.

The new test and the first one share several steps. These are building the per-artist counts from the catalog, typing into _miSearch, opening the sort menu to choose song count descending, and computing the expected count-descending rows with ties in name order. Copying all of that into a second test would leave the tie rule written twice. That rule is the one a change in the app is most likely to make both tests disagree about. So I move these into small static helpers beside ArtistRows: one returns the counts, one the expected rows by count, one types a search, and one chooses the count-descending sort. The first test then calls them. Its behaviour stays exactly as now. The counts are computed by the same GroupBy and Select, the same three taps happen in the same order, and the expected list uses the same OrderByDescending, ThenBy and formatting. The comment about equal counts moves onto the helper that now holds that rule.

I considered a single letter as the search term, since it would surely hit many artists. But that assumes substring matching, which the present test does not establish. The second word is a term the existing test already proves the search accepts. I also considered writing a count-descending sort straight into the database through the service instead of tapping the dialog. However, only ArtistSortMode.Name appears in these tests, and going through the dialog exercises the same path a user takes. So the new test sets the known name-ascending start exactly as the first test does and then sorts through the UI.

The new test shares the database in FilesDir with the rest of the run, so it saves the artist sort spec first and restores it in a finally block, like the first test. It does not touch the served files, so nothing else needs putting back. The only lasting effects are the stored sort, which is restored, and the open activities, which the next test's App.Start presumably replaces.

One edge is worth noting. The expected row strings are "name|count", and the subsequence check filters the full list by exact row text. An artist absent from the shown rows simply drops out of the expected side. An unexpected extra row that is not in the full list at all makes the two sides differ, which is also a failure worth having. If the search showed a row in the wrong place, the sequences differ in order and Assert.Equal reports it.

Nothing other code depends on changes. ForgetCheckedVersions keeps its name, signature and behaviour, so the launch tests that call it are unaffected. The new helpers are private statics, and the existing tests keep their names and assertions, only reaching the same steps through the helpers.

What the new test pins down is this. After sorting by song count descending, the full list is in that order. A search keeps the found rows in that order and includes every artist whose second word it names. A term present in no artist name shows no rows. Leaving the search restores the complete list in count order without sorting again.

@@ -41,6 +41,30 @@
             .Select(r => Texts(r, "_lblArtist")[0] + "|" + Texts(r, "_lblSongCount")[0]).ToList();
     }
 
+    /// <summary>
+    /// Each catalog artist with the number of its songs, in catalog order.
+    /// </summary>
+    static List<(string Name, int Count)> ArtistCounts() =>
+        Catalog().GroupBy(s => s[1]).Select(g => (Name: g.Key, Count: g.Count())).ToList();
+
+    /// <summary>
+    /// The rows ArtistRows should give when sorted by song count, highest first. Artists with
+    /// equal counts are expected in name order.
+    /// </summary>
+    static List<string> ByCountDescending(IEnumerable<(string Name, int Count)> counts) =>
+        counts.OrderByDescending(a => a.Count).ThenBy(a => a.Name).Select(a => a.Name + "|" + a.Count).ToList();
+
+    // Types into the search box of the open artist list.
+    static void Search(string text) => Host.Type(App.View("_miSearch"), text);
+
+    // Chooses song count, highest first, in the sort dialog of the open artist list.
+    static void SortBySongCountDescending()
+    {
+        App.Menu("_miSort");
+        App.Tap("_radioSortBySongCount");
+        App.Tap("_btnSortDescending");
+    }
+
     static string Status() => App.View<TextView>("_lblStatusBar").Text;
 
     // About remembers the last versions it fetched for the whole process: forget them, as at a fresh start.
@@ -60,7 +84,7 @@
         // The database in FilesDir lasts across the tests of a run. The order is set to a known
         // one here, and the finally block puts back what was saved.
         svc.SetArtistSortSpec(new ArtistSortSpec { SortMode = ArtistSortMode.Name, Ascending = true });
-        var counts = Catalog().GroupBy(s => s[1]).Select(g => (Name: g.Key, Count: g.Count())).ToList();
+        var counts = ArtistCounts();
         try
         {
             App.Tap("_btnArtists");
@@ -69,21 +93,62 @@
             // First throws if no artist name contains a space. The lower-cased second word checks
             // that search ignores case.
             var one = counts.First(a => a.Name.Contains(' '));
-            Host.Type(App.View("_miSearch"), one.Name.Split(' ')[1].ToLower());
+            Search(one.Name.Split(' ')[1].ToLower());
             Assert.Contains(one.Name + "|" + one.Count, ArtistRows());
             Assert.All(ArtistRows(), r => Assert.Contains(one.Name.Split(' ')[1], r));
             Host.Back();
 
-            App.Menu("_miSort");
-            App.Tap("_radioSortBySongCount");
-            App.Tap("_btnSortDescending");
-            // Artists with equal counts are expected in name order.
-            var byCount = counts.OrderByDescending(a => a.Count).ThenBy(a => a.Name).Select(a => a.Name + "|" + a.Count).ToList();
+            SortBySongCountDescending();
+            var byCount = ByCountDescending(counts);
             Assert.Equal(byCount, ArtistRows());
 
             // Reopening the list checks that the chosen sort was saved.
             Host.Back();
             App.Tap("_btnArtists");
+            Assert.Equal(byCount, ArtistRows());
+        }
+        finally
+        {
+            svc.SetArtistSortSpec(saved);
+        }
+    }
+
+    [Fact]
+    public void Artists_SearchKeepsTheSongCountOrder_ATermNoArtistHasShowsNoRows_AndBackShowsThemAll()
+    {
+        App.Start();
+        var svc = new ZaldevexService(Host.FilesDir);
+        var saved = svc.GetArtistSortSpec();
+        // As in the test above, a known order is set first and the saved one put back at the end.
+        svc.SetArtistSortSpec(new ArtistSortSpec { SortMode = ArtistSortMode.Name, Ascending = true });
+        var counts = ArtistCounts();
+        var byCount = ByCountDescending(counts);
+        try
+        {
+            App.Tap("_btnArtists");
+            SortBySongCountDescending();
+            Assert.Equal(byCount, ArtistRows());
+
+            // The lower-cased second word most spaced names share, so the search finds as many
+            // rows as it can. First throws if no artist name contains a space.
+            var term = counts.Where(a => a.Name.Contains(' ')).Select(a => a.Name.Split(' ')[1].ToLower())
+                .GroupBy(w => w).OrderByDescending(g => g.Count()).First().Key;
+            Search(term);
+            var shown = ArtistRows();
+            Assert.All(counts.Where(a => a.Name.Contains(' ') && a.Name.Split(' ')[1].ToLower() == term),
+                a => Assert.Contains(a.Name + "|" + a.Count, shown));
+            // The found rows keep the order they have in the full list sorted by count.
+            Assert.Equal(byCount.Where(shown.Contains), shown);
+            Host.Back();
+
+            // No artist name holds a fresh Guid, so nothing may be shown.
+            var none = Guid.NewGuid().ToString("N");
+            Assert.DoesNotContain(counts, a => a.Name.Contains(none, StringComparison.OrdinalIgnoreCase));
+            Search(none);
+            Assert.Empty(ArtistRows());
+            Host.Back();
+
+            // Leaving the search shows every artist again, still by count, without sorting again.
             Assert.Equal(byCount, ArtistRows());
         }
         finally
